The rules for the four title mission tiers are scattered through the tutorial code. The title rank that opens a tier is written out separately in the pending-count estimate and in both places that roll new missions, while tier names and game pools live elsewhere again. Changing one rank or pool means finding every copy, and a missed one makes the count disagree with the missions actually rolled. We want each tier's name, required rank and game pool stated once, with everything else following from that. Names, counts, rolled ranges and the values sent to the server must stay exactly as they are.

I start from what a title mission tier is in the present code. It has a display name, a title rank from which it is open, and a pool of tutorial game indices from which one mission is drawn. None of these facts sit together. The names are cases of a switch in GetTitleMissionNameByIndex, the pool sizes are the array 8, 7, 5, 4 set in the constructor, and the ranks 2, 3, 5 and 7 exist only as literals inside comparisons.

The ranks are the worst part. NotFinishTitleMissionCount uses them as a chain of upper bounds to estimate the count before the server sync, while OnInitTitleMissionFromServer and UnlockTitleMission each use them as lower bounds to decide which tiers get a roll. That is three copies in two opposite phrasings. The comment above the estimate even says it uses the same thresholds that decide the rolls, which is a promise that nothing in the code keeps.

The rolling code is also a repeated block. Both methods declare chunin, chuninPromotion, jounin and jouninPromotion at zero, then run four near-identical ifs that pair a rank literal with a hand-written position in mTitleMissionCount and the same position passed to GetTitleMissionStartIndex. Each rank and position has to line up by eye, eight times over. A slip would compile and quietly draw a mission from the wrong pool.

My answer is to make a tier an object. A small private class inside TutorialSystem holds the name, the required title, the first game index and the number of games. It answers whether it is open for a given title, and it rolls its own tag. The constructor then lists the four tiers in order, one line each, and that list becomes the only place where the ranks, names and pool sizes are written.

The lighter route would be to pull only the duplicated ifs into a shared method and leave the rest. That removes one copy of the ranks, but the estimate would still carry its own, and the positions would still be paired by hand. Adding a second array of ranks beside mTitleMissionCount is another option, yet parallel arrays are the same matching problem in a tidier shape. Since name, rank and pool always belong to one tier, one object per tier fits the data better.

The pool starts need care because they are derived today. GetTitleMissionStartIndex adds the sizes of the earlier tiers to the tutorial and title exam counts, which gives 10, 18, 25 and 30. I keep them derived: when a tier is appended, its pool begins where the previous one ends, and the first begins at mTutorialCount plus mTitleExamCount. Those two fields are assigned before the tiers are added, so the order inside the constructor matters and I preserve it. The summing method then has no purpose left and goes away.

The tag format deserves a single home as well. An open mission is encoded as the game index times two plus one, and SyncLocalTitleMission undoes that by halving the tag. The encoding is currently written eight times in TutorialSystem and the decoding once in TutorialProperty. I put both directions next to StateTag in TutorialProperty, so the two halves of the format are read together. The format itself must not move, because the server receives these bytes and returns tags that the same code decodes.

A player whose title value is 4 makes a good example. In the estimate, the present chain fails the tests for below 2 and below 3, passes the one for below 5, and yields 2. With the tier list, 4 reaches the required ranks 2 and 3 but not 5 or 7, so two tiers count as open and the result is again 2. A value of 1 gives 0 both ways, and a value of 7 or more gives 4 both ways.

For the same player, suppose both open tiers roll 3. Today the first becomes (10+3)*2+1, which is 27, and the second (18+3)*2+1, which is 43, while the last two stay 0. The new path computes game 13 and game 21 and encodes them to the same 27 and 43, again with two zeros behind them. When tag 43 comes back, halving it gives 21, and the clamp between the first title mission game and the last available one is unchanged.

The random draws themselves also stay as they are. Each open tier makes exactly one call to the integer form of UnityEngine.Random.Range, from the first tier to the last, and closed tiers make none. The upper bound is still exclusive, so a pool of 8 gives 0 to 7. In the init path the roll still happens after the wait circle is raised, and in the unlock path it still happens before the callback is subscribed.

One limit remains, and I want it stated in the code. InitTitleMission and UnlockTitleMission on the client take four separate tag arguments, so a fifth tier cannot be added just by extending the list. Turning those calls into something of variable length would change the protocol, which is outside this job. The constructor gets a comment saying that the list has to keep four entries. Retuning a rank or a pool size locally is what becomes a one-line matter, although growing a pool also needs matching game entries in CSLevelData and probably some agreement with the server.

GetTitleMissionNameByIndex keeps its signature and its contract. Positions 0 to 3 return the same four strings, and anything outside that range, including a negative number, still returns string.Empty. That needs an explicit range check now, since a list lookup would throw where the switch simply fell through. The names are copied character for character.

Several comments become false or lose their subject and have to follow. The field comment describes GetTitleMissionStartIndex adding up the sizes, and the one on the estimate recites the thresholds. The encoding comment in the init path sits beside the first tier, yet its example starts from 18, which is the second tier's pool. I move the worked example of 43 to the encoding itself, where it holds without mentioning any tier.

A test should pin the boundaries rather than the structure. For title values 1, 2, 3, 5 and 7 the estimate should be 0, 1, 2, 3 and 4 before the sync, and the number of nonzero tags in a roll should match it. Every nonzero tag should be odd and fall within its tier: 21 to 35, 37 to 49, 51 to 59 and 61 to 67. A check that names for -1 and 4 are empty, and that encoding followed by decoding returns the game index, covers the rest.

@@ -202,6 +202,22 @@
 		public byte StateTag{get{return mStateTag;}}
 
 		/// <summary>
+		/// Tag of a title mission that is open but not passed: the tutorial game index in the
+		/// upper bits and 1 in the lowest, so game 21 becomes 43. The tag is one byte, so the
+		/// index must not exceed 127.
+		/// </summary>
+		public static byte ToNotPassedTag(int _gameIndex){
+			return (byte)(_gameIndex*2+1);
+		}
+
+		/// <summary>
+		/// Reverse of ToNotPassedTag; the lowest bit is dropped, so tag 43 gives game 21.
+		/// </summary>
+		private static int ToGameIndex(byte _tag){
+			return _tag/2;
+		}
+
+		/// <summary>
 		/// 0:locked, odd:not passed, even:passed
 		/// </summary>
 		/// <param name="_mission">Mission.</param>
@@ -225,7 +241,9 @@
 			// An odd tag carries the game index in its upper bits: tag 43 gives 43/2 = 21, so game
 			// 21 is loaded. The index is clamped between TutorialCount+TitleExamCount (10) and
 			// TutorialGameCount-1, keeping it inside the title mission games.
-			string tmp = CSLevelData.Instance.GetTutorialGame(Mathf.Clamp(tmpValue/2,PublicHolder.Instance.GlobalData.Tutorial.TutorialCount+PublicHolder.Instance.GlobalData.Tutorial.TitleExamCount,CSLevelData.Instance.TutorialGameCount-1));
+			int firstGame = PublicHolder.Instance.GlobalData.Tutorial.TutorialCount+PublicHolder.Instance.GlobalData.Tutorial.TitleExamCount;
+			int gameIndex = Mathf.Clamp(ToGameIndex(tmpValue),firstGame,CSLevelData.Instance.TutorialGameCount-1);
+			string tmp = CSLevelData.Instance.GetTutorialGame(gameIndex);
 			// The loaded entry uses the same "name,jade,fame,...@game" layout as the constructor,
 			// but only name, bonuses and game are refreshed; scene, ninja and sword stay as built.
 			string[] tmp1 = tmp.Split('@');
@@ -238,6 +256,49 @@
 	}
 
 	public class TutorialSystem {
+		/// <summary>
+		/// Rules of one title mission tier: its display name, the title rank that opens it and the
+		/// run of tutorial game indices its missions are drawn from.
+		/// </summary>
+		private class TitleMissionTier {
+			private string mName;
+			private int mRequiredTitle;
+			private int mFirstGame;
+			private int mGameCount;
+
+			public TitleMissionTier(string _name,int _requiredTitle,int _firstGame,int _gameCount){
+				this.mName = _name;
+				this.mRequiredTitle = _requiredTitle;
+				this.mFirstGame = _firstGame;
+				this.mGameCount = _gameCount;
+			}
+
+			public string Name{
+				get{return mName;}
+			}
+
+			/// <summary>
+			/// Game index right after this tier's pool, where the pool of the next tier starts.
+			/// </summary>
+			public int NextFirstGame{
+				get{return mFirstGame + mGameCount;}
+			}
+
+			public bool IsOpenFor(int _title){
+				return _title >= mRequiredTitle;
+			}
+
+			/// <summary>
+			/// Draws one game of the pool and returns it as a not passed tag.
+			/// </summary>
+			public byte RollTag(){
+				// Random.Range with int arguments excludes the upper bound, so the roll is 0 to
+				// mGameCount-1.
+				int roll = UnityEngine.Random.Range(0,mGameCount);
+				return TutorialProperty.ToNotPassedTag(mFirstGame + roll);
+			}
+		}
+
 		private List<TutorialProperty> _listOfTutorials;
 		private List<TutorialProperty> mListofTitleMission;
 		private List<TutorialProperty> _listOfUnlockedTutorials;
@@ -248,10 +309,10 @@
 		private byte mTutorialCount;
 		private byte mTitleExamCount;
 		/// <summary>
-		/// Size of the game pool for each of the four title mission tiers;
-		/// GetTitleMissionStartIndex adds these up to find where each pool starts.
-		/// </summary>
-		private byte[] mTitleMissionCount;
+		/// The four title mission tiers, lowest first. Names, required titles and game pools are
+		/// stated only where the constructor fills this list.
+		/// </summary>
+		private List<TitleMissionTier> mTitleMissionTiers;
 		/// <summary>
 		/// Raised only after SyncTitleMissionWithLocalData has updated every title mission without
 		/// an exception.
@@ -269,10 +330,17 @@
 			// mission pools start at index 10.
 			this.mTutorialCount = 6;
 			this.mTitleExamCount = 4;
-			this.mTitleMissionCount = new byte[]{8,7,5,4};
+			// Name, required title and pool size of each tier; the pools follow one another, so
+			// they start at 10, 18, 25 and 30. The init and unlock requests carry exactly four
+			// tags, so this list has to keep four entries.
+			this.mTitleMissionTiers = new List<TitleMissionTier>();
+			AddTitleMissionTier("下忍修行",2,8);
+			AddTitleMissionTier("中忍修行",3,7);
+			AddTitleMissionTier("上忍修行",5,5);
+			AddTitleMissionTier("狂忍修行",7,4);
 			// One title mission entry per tier, first filled from tutorial game entries 0 to 3; an
 			// odd server tag later replaces name, bonuses and game.
-			for(int i = 0;i < mTitleMissionCount.Length;i ++){
+			for(int i = 0;i < mTitleMissionTiers.Count;i ++){
 				mListofTitleMission.Add(new TutorialProperty(i,CSLevelData.Instance.GetTutorialGame(i)));
 			}
 		}
@@ -336,8 +404,8 @@
 
 		public byte NotFinishTitleMissionCount(){
 			byte tmpCount = 0;
-			// Before the server sync, the count is estimated from the player's title rank using
-			// the same thresholds (2, 3, 5, 7) that decide which tiers get a mission rolled. For
+			// Before the server sync, the count is estimated as the number of tiers open for the
+			// player's title, the same test that decides which tiers get a mission rolled. For
 			// example, a title value of 4 gives 2.
 			if(IsTitleMissionInit){
 				for(int i = 0;i < mListofTitleMission.Count;i ++){
@@ -348,11 +416,12 @@
 					}
 				}
 			}else{
-				if((int)PublicHolder.Instance.GlobalData.Title.Title < 2)tmpCount = 0;
-				else if((int)PublicHolder.Instance.GlobalData.Title.Title < 3)tmpCount = 1;
-				else if((int)PublicHolder.Instance.GlobalData.Title.Title < 5)tmpCount = 2;
-				else if((int)PublicHolder.Instance.GlobalData.Title.Title < 7)tmpCount = 3;
-				else tmpCount = 4;
+				int title = (int)PublicHolder.Instance.GlobalData.Title.Title;
+				for(int i = 0;i < mTitleMissionTiers.Count;i ++){
+					if(mTitleMissionTiers[i].IsOpenFor(title)){
+						tmpCount++;
+					}
+				}
 			}
 
 			return tmpCount;
@@ -360,13 +429,8 @@
 
 		public string GetTitleMissionNameByIndex(int _index){
 			// Maps a tier index 0 to 3 to its display name; any other index gives an empty string.
-			switch (_index) {
-			case 0:return "下忍修行";
-			case 1:return "中忍修行";
-			case 2:return "上忍修行";
-			case 3:return "狂忍修行";
-			}
-			return string.Empty;
+			if(_index < 0 || _index >= mTitleMissionTiers.Count)return string.Empty;
+			return mTitleMissionTiers[_index].Name;
 		}
 
 		public bool CheckIfTutorial(){
@@ -498,38 +562,9 @@
 
 				CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 
-				// Tiers the player has not reached stay 0, which SyncLocalTitleMission reads as
-				// Locked.
-				byte chunin = 0;
-				byte chuninPromotion = 0;
-				byte jounin = 0;
-				byte jouninPromotion = 0;
-				if((int)PublicHolder.Instance.GlobalData.Title.Title >= 2){
-					// Random.Range with int arguments excludes the upper bound, so the roll is 0
-					// to count-1 within the tier's pool.
-					chunin = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[0]);
-					// Encoded as an odd tag, (game index)*2+1: tier 1 starts at 18, and a roll of
-					// 3 gives (18+3)*2+1 = 43, which SyncLocalTitleMission reads as NotPassed with
-					// game 21.
-					chunin = (byte)((GetTitleMissionStartIndex(0)+chunin)*2+1);
-				}
-
-				if((int)PublicHolder.Instance.GlobalData.Title.Title >= 3){
-					chuninPromotion = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[1]);
-					chuninPromotion = (byte)((GetTitleMissionStartIndex(1)+chuninPromotion)*2+1);
-				}
-
-				if((int)PublicHolder.Instance.GlobalData.Title.Title >= 5){
-					jounin = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[2]);
-					jounin = (byte)((GetTitleMissionStartIndex(2)+jounin)*2+1);
-				}
-
-				if((int)PublicHolder.Instance.GlobalData.Title.Title >= 7){
-					jouninPromotion = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[3]);
-					jouninPromotion = (byte)((GetTitleMissionStartIndex(3)+jouninPromotion)*2+1);
-				}
+				byte[] tags = RollTitleMissionTags();
 				PublicHolder.Instance.GlobalData.client.InitTitleMission(PublicHolder.Instance.GlobalData.myId,
-				                                                         chunin,chuninPromotion,jounin,jouninPromotion,true);
+				                                                         tags[0],tags[1],tags[2],tags[3],true);
 			}else{
 				PublicHolder.Instance.GlobalData.Logger("on init title mission from server fail :: " ,true);
 			}
@@ -556,34 +591,12 @@
 		/// Unlocks the title mission.
 		/// </summary>
 		public void UnlockTitleMission(){
-			byte chunin = 0;
-			byte chuninPromotion = 0;
-			byte jounin = 0;
-			byte jouninPromotion = 0;
-			if((int)PublicHolder.Instance.GlobalData.Title.Title >= 2){
-				chunin = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[0]);
-				chunin = (byte)((GetTitleMissionStartIndex(0)+chunin)*2+1);
-			}
-			
-			if((int)PublicHolder.Instance.GlobalData.Title.Title >= 3){
-				chuninPromotion = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[1]);
-				chuninPromotion = (byte)((GetTitleMissionStartIndex(1)+chuninPromotion)*2+1);
-			}
-			
-			if((int)PublicHolder.Instance.GlobalData.Title.Title >= 5){
-				jounin = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[2]);
-				jounin = (byte)((GetTitleMissionStartIndex(2)+jounin)*2+1);
-			}
-			
-			if((int)PublicHolder.Instance.GlobalData.Title.Title >= 7){
-				jouninPromotion = (byte)UnityEngine.Random.Range(0,mTitleMissionCount[3]);
-				jouninPromotion = (byte)((GetTitleMissionStartIndex(3)+jouninPromotion)*2+1);
-			}
+			byte[] tags = RollTitleMissionTags();
 
 			PublicHolder.Instance.NetworkCallback.Callback_UnlockTitleMission_Event -= OnUnlockTitleMission;
 			PublicHolder.Instance.NetworkCallback.Callback_UnlockTitleMission_Event += OnUnlockTitleMission;
 			PublicHolder.Instance.GlobalData.client.UnlockTitleMission(PublicHolder.Instance.GlobalData.myId,
-			                                                           chunin,chuninPromotion,jounin,jouninPromotion,true);
+			                                                           tags[0],tags[1],tags[2],tags[3],true);
 		}
 
 		private void OnUnlockTitleMission(bool isSuccess,Table tab){
@@ -635,15 +648,31 @@
 		}
 
 		/// <summary>
-		/// Returns 10 plus the pool sizes of the earlier tiers: tier 0 starts at 10, tier 1 at 18,
-		/// tier 2 at 25, tier 3 at 30.
-		/// </summary>
-		private byte GetTitleMissionStartIndex(int _count){
-			byte sum = 0;
-			for(int i = 0;i < _count;i ++){
-				sum += mTitleMissionCount[i];
-			}
-			return (byte)(mTutorialCount+mTitleExamCount + sum);
+		/// Appends a tier whose game pool starts where the previous tier's pool ends; the first
+		/// pool starts right after the tutorials and title exams, so both counts must be set
+		/// before this is called.
+		/// </summary>
+		private void AddTitleMissionTier(string _name,int _requiredTitle,int _gameCount){
+			int firstGame = mTutorialCount+mTitleExamCount;
+			if(mTitleMissionTiers.Count > 0){
+				firstGame = mTitleMissionTiers[mTitleMissionTiers.Count-1].NextFirstGame;
+			}
+			mTitleMissionTiers.Add(new TitleMissionTier(_name,_requiredTitle,firstGame,_gameCount));
+		}
+
+		/// <summary>
+		/// Rolls one mission tag per tier, in tier order, for the player's current title. Tiers
+		/// the player has not reached stay 0, which SyncLocalTitleMission reads as Locked.
+		/// </summary>
+		private byte[] RollTitleMissionTags(){
+			byte[] tags = new byte[mTitleMissionTiers.Count];
+			int title = (int)PublicHolder.Instance.GlobalData.Title.Title;
+			for(int i = 0;i < mTitleMissionTiers.Count;i ++){
+				if(mTitleMissionTiers[i].IsOpenFor(title)){
+					tags[i] = mTitleMissionTiers[i].RollTag();
+				}
+			}
+			return tags;
 		}
 		
 		public void CheckIfNewTeaching(TutorialKind _tk){
